When card transaction files are imported, one bad file holds up everything behind it. An exception ends the company's run, and the all-companies run stops at the first company that reports a message. The pending header made for the failed file stays behind, and a file whose header cannot be created is skipped while the run still reports success.

Import every file that can be imported, for every company, and then report all failures together, each naming company, file where known, and reason. A skipped file must count as a failure. A failed file should leave no empty pending invoice.

The present ProcessPendingFiles has a single try around the whole loop. Each pass does three things: it creates a header, imports the detail lines, and updates the header. If any of them throws, control leaves the loop, message becomes ex.Message and the method returns false. The files after the bad one are never tried, and the text does not say which file was at fault.

The opposite weakness sits in the same loop. When CreateInvoiceHeader returns 0, the if simply passes over the file. Nothing assigns message, so it is still null at the end and string.IsNullOrWhiteSpace(message) gives true. The SQL knows the reason, because it raises 'No checkbook configured for bank account' when no row is inserted, but the CATCH block answers with select 0 and the reason is lost there.

Take files 11, 12 and 13 for database TEST1, where the bank account of file 12 has no checkbook. Under the present lines 11 and 13 are imported, 12 is skipped, and the caller gets true with a null message. Under the new lines 11 and 13 are still imported, but the caller gets false and the message "TEST1, file 12: No checkbook configured for bank account". That is a deliberate change of result, since a file nobody imported is not a success.

Now let file 12 have a checkbook but let its import throw "Bad amount" before any detail line is stored. Today 11 is done, 13 is never tried, the message is just "Bad amount", and the header created for 12 stays pending. With the new lines 13 is imported as well, the message reads "TEST1, file 12: Bad amount", and the empty header is gone. If the file is offered again on a later run, which is probably how the listing behaves, today's code would add another pending header on each attempt.

So I put an inner try around the three steps of one file and keep the outer one for failures that belong to no file, such as fetching the list. Both add to one list of failures, and message and the return value are worked out from that list after the loop. A clean run still gives null and true. The outer failure also gets the database name in front, because in a run over several companies a bare exception text would be hard to place.

For the lost reason I let the CATCH block select ERROR_MESSAGE() beside the 0, and the success path select an empty string beside the id, so both results have the same two columns. CreateInvoiceHeader then reads the row and throws the reason when the id is 0. I could instead keep returning 0 and add a fixed text in the loop, but the CATCH block handles every error in that batch, not only the missing checkbook, and a fixed text would sometimes be wrong. Re-raising inside the SQL would work too, yet selecting the text keeps the rollback and the shape of the batch as they are.

Removing the leftover header needs more care than a plain delete by id. The import may have stored some detail lines before it failed, and I should not assume those can be fetched again. The delete therefore applies only while the header is still pending and no detail line exists under its id. A header that already holds lines stays, and the message says it was kept and why, so that somebody can look at it. Deleting the lines too would be tidier, but it would throw away card transactions on a guess.

One transaction over all three steps would be the classic answer, and I considered it. The steps each open their own connection, and the detail import takes a connection string rather than a connection, so sharing a transaction would mean changing that class and whatever else calls it. Clearing up afterwards stays within this class. Its cost is a small window: if the process dies between the steps, the pending header remains as it does now.

The clean-up can fail as well, most likely when the connection that broke the import is still down. If it threw from inside the inner catch, the outer catch would end the loop and the later files would be lost again. It therefore catches its own exception and returns false with a message, in the same bool and out message style as the import methods. The loop adds that as a second entry for the file. A header that was never created leaves the id at 0, so no clean-up is attempted for it.

ProcessAllPendingFiles has to change with this. It throws on the first non-empty message, and now that a missing checkbook produces a message, leaving it alone would let one unconfigured bank account block every company after it, which it does not do today. It collects the messages instead and throws one Exception after the last company, with the texts joined by line breaks. It still throws whenever a company reported something. An exception that escapes ProcessPendingFiles itself still ends the run, as before.

The signatures stay as they are. The add-in calls the public ProcessPendingFiles, keeps its boolean as the result and receives the message, so it goes on compiling. What differs is that the message may hold several lines and that false now covers skipped files. If anything compares the message with an exact exception text, it would notice the prefix, and that is worth checking. When the database is down altogether, a long list of files may give a long list of similar messages, which I accept as the price of trying each one.

Tests should pin down the three-file case in both forms: a missing checkbook on the middle file and a failing import on it, each with the third file imported and the message naming file 12. Further cases are a failed import without detail lines, where the header must be gone, and one with a stored line, where header and line must remain and the message must mention the invoice. For the all-companies run, a failure in the first company must not stop the second from being processed before the exception comes. A run without failures must still give true and a null message.

@@ -3,23 +3,27 @@
  * a pending invoice header under a newly reserved id. VcardsInvoiceDetail.ImportFile then loads
  * the detail lines under that id. Finally the header's amount is set to the sum of its details and
  * its status is marked received. Each of the three steps opens its own connection to the company
- * database.
+ * database. A file that fails does not hold up the files after it: its pending header is removed
+ * as long as it has no detail lines, and the reason is added to the message for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
 namespace Zalvario.Meep.Libraries {
     public class VcardsInvoice {
         /// <summary>
-        /// Stops at the first company that reports a message, by throwing it.
+        /// Processes every company, then throws one exception with all the messages they reported.
         /// </summary>
         public static void ProcessAllPendingFiles (string connectionString) {
             var companies = CompanyConfiguration.GetCompanies(connectionString).ToList();
+            var messages = new List<string>();
             foreach (var company in companies) {
                 ProcessPendingFiles(connectionString, company, out var message);
-                if (!string.IsNullOrEmpty(message)) throw new Exception(message);
+                if (!string.IsNullOrEmpty(message)) messages.Add(message);
             }
+            if (messages.Count > 0) throw new Exception(string.Join(Environment.NewLine, messages));
         }
 
         public static bool ProcessPendingFiles(string connectionString, string dbName, out string message) {
@@ -30,34 +34,40 @@
         }
 
         /// <summary>
-        /// A header id of 0 means creation failed, and that file is skipped without a message.
-        /// Because message is assigned only in the catch block, the method returns true unless an
-        /// exception occurs.
+        /// Tries every available file. Returns true with a null message when all were imported,
+        /// otherwise false with one line per failure, naming the company and, where known, the file.
         /// </summary>
         internal static bool ProcessPendingFiles(string connectionString, CompanyConfiguration company, out string message) {
+            var failures = new List<string>();
             try {
-                message = null;
                 var files = AcomConnector.GetAvailableFiles(company, AcomConnector.InvoicedCardTransactions);
                 foreach (var file in files) {
-                    var newInvRcdId = CreateInvoiceHeader(connectionString, company, file.bankId);
-                    if (newInvRcdId != 0) {
+                    var newInvRcdId = 0;
+                    try {
+                        newInvRcdId = CreateInvoiceHeader(connectionString, company, file.bankId);
                         VcardsInvoiceDetail.ImportFile(connectionString, company, file.fileId, file.bankId, newInvRcdId);
                         UpdateInvoiceHeader(connectionString, company, newInvRcdId);
                     }
+                    catch (Exception ex) {
+                        failures.Add($"{company.DatabaseName}, file {file.fileId}: {ex.Message}");
+                        if (newInvRcdId != 0 && !DiscardEmptyInvoice(connectionString, company, newInvRcdId, out var reason))
+                            failures.Add($"{company.DatabaseName}, file {file.fileId}: invoice {newInvRcdId} was kept: {reason}");
+                    }
                 }
-                return string.IsNullOrWhiteSpace(message);
             }
             catch (Exception ex) {
-                message = ex.Message;
-                return false;
+                failures.Add($"{company.DatabaseName}: {ex.Message}");
             }
+            message = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+            return failures.Count == 0;
         }
 
         /// <summary>
         /// In one transaction, reserves the next id under the 'VCCInvRcdId' key, creating the
         /// counter at 2 and using 1 on first use. It then inserts a header for each checkbook
         /// linked to the bank id. When no checkbook is linked, RAISERROR moves control to the CATCH
-        /// block, which rolls back the counter increment as well and returns 0.
+        /// block, which rolls back the counter increment as well and selects 0 with the error text.
+        /// That text is then thrown as an exception.
         /// </summary>
         private static int CreateInvoiceHeader(string connectionString, CompanyConfiguration company, int bankId) {
             var strSql
@@ -89,11 +99,11 @@
                 + "    if @@ROWCOUNT = 0 RAISERROR('No checkbook configured for bank account', 16, 1)" + Environment.NewLine
                 + Environment.NewLine
                 + "    COMMIT TRANSACTION"                           + Environment.NewLine
-                + "    select @invId"                           + Environment.NewLine
+                + "    select @invId, ''"                       + Environment.NewLine
                 + "END TRY"                                  + Environment.NewLine
                 + "BEGIN CATCH"                              + Environment.NewLine
                 + "    ROLLBACK TRANSACTION"                 + Environment.NewLine
-                + "    select 0"               + Environment.NewLine
+                + "    select 0, ERROR_MESSAGE()"            + Environment.NewLine
                 + "END CATCH"                                + Environment.NewLine;
 
             using (var conx = ConnectionFactory.GetConnection(connectionString))
@@ -102,7 +112,42 @@
                 conx.ChangeDatabase(company.DatabaseName);
                 command.CommandText = strSql;
                 command.Parameters.AddWithValue("@bankId", bankId);
-                return (int)command.ExecuteScalar();
+                using (var reader = command.ExecuteReader()) {
+                    reader.Read();
+                    var invRcdId = reader.GetInt32(0);
+                    if (invRcdId == 0) throw new Exception(reader.GetString(1));
+                    return invRcdId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the header of a failed file, but only while it is pending and has no detail
+        /// lines. Returns false with the reason when the header was not removed.
+        /// </summary>
+        private static bool DiscardEmptyInvoice(string connectionString, CompanyConfiguration company, int vcardInvRcdId, out string message) {
+            var strSql
+                  = "DELETE inv" + Environment.NewLine
+                  + "from dbo.MEEP_VcardsInvoice inv" + Environment.NewLine
+                  + "where inv.MEEP_VcardInvRcdId = @VcardInvRcdId" + Environment.NewLine
+                  + $"  and inv.MEEP_VcardInvoiceStatus = {(int)VcardInvoiceStatus.Pending}" + Environment.NewLine
+                  + "  and not exists (SELECT 1 from dbo.MEEP_VcardsInvoiceDetail dtl where dtl.MEEP_VcardInvRcdId = inv.MEEP_VcardInvRcdId)" + Environment.NewLine;
+
+            try {
+                using (var conx = ConnectionFactory.GetConnection(connectionString))
+                using (var command = conx.CreateCommand()) {
+                    conx.Open();
+                    conx.ChangeDatabase(company.DatabaseName);
+                    command.CommandText = strSql;
+                    command.Parameters.AddWithValue("@VcardInvRcdId", vcardInvRcdId);
+                    var removed = command.ExecuteNonQuery() != 0;
+                    message = removed ? null : "it has detail lines or is no longer pending";
+                    return removed;
+                }
+            }
+            catch (Exception ex) {
+                message = ex.Message;
+                return false;
             }
         }
 
